Every enemy prefab is built the same way: the four bosses (TankBoss, CarBoss, CenterBoss, FortBoss) get the same 150×150 hit box and the same bar heights as ordinary enemies. Boss prefabs should get a larger hit box, with their CD and blood bars placed clear of it, so boss scenes behave like bosses.

Enemy(EnmyType) builds each enemy prefab with fixed numbers. The BoxCollider2D is always 150 by 150, the "CD" slider sits at y 90 and the "Blood" slider at y 110 under "Content". The type only reaches the Enmy component and the node name. So a TankBoss collides, is hit and shows its bars exactly like a BunkerEnmy, and that matters for any scene that drives a boss fight through these prefabs. Create calls Enemy once for each of the eight types, so the distinction belongs here and not at the call sites.

I want one place that says which types are bosses, and a single size factor derived from it. I could add a per-type switch with its own collider size and bar offsets, but that spreads four magic numbers per type for what is really one rule: bosses are built at twice the scale. A static HashSet of the four boss types at the top of the class sits next to the other prefab fields and reads as data. System.Collections.Generic is already imported. Scaling the transform instead is not an option, because the Animator callback resets localScale to Vector3.one when the spawn animation ends. That would undo it.

I keep the factor an int so that 90 * scale stays an int for Node whatever its numeric parameter type is. Vector2 * int works through the implicit conversion to float. Everything else stays as it is: the layer, the red colour, both animator callbacks, and the gun and fire nodes. A test should pin that the four boss prefabs have a doubled box and raised bars, and that the four ordinary enemies are unchanged.

For example, today mv.TankBoss has a 150×150 collider, CD at y 90 and Blood at y 110. With the change it gets 300×300, CD at 180 and Blood at 220. mv.BunkerEnmy still gets 150×150, 90 and 110.

@@ -13,6 +13,12 @@
 {
     public static GameObject TankPage, TankUIItem, LockTankUI, BoxGift, Tile, StraightRoad, CurveRoad, SpawnPoint;
     public static GameObject[] Barriers;
+
+    /// <summary>The enemy types built as bosses: twice the hit box, with the bars raised to clear it.</summary>
+    static readonly HashSet<EnmyType> BossTypes = new HashSet<EnmyType>
+    {
+        EnmyType.TankBoss, EnmyType.CarBoss, EnmyType.CenterBoss, EnmyType.FortBoss,
+    };
 
     public static void Create()
     {
@@ -103,8 +109,9 @@
     {
         GameObject go = Node(null, type.ToString(), 0, 0, false);
         go.layer = TankLayer;
+        int scale = BossTypes.Contains(type) ? 2 : 1;
         go.Add<Enmy>(e => { e.Type = type; e.MeColor = Color.red; });
-        go.Add<BoxCollider2D>(c => c.size = new Vector2(150, 150));
+        go.Add<BoxCollider2D>(c => c.size = new Vector2(150, 150) * scale);
         Animator animator = go.Add<Animator>();
         animator.On(null, null, 0.5f, o => { o.transform.localScale = Vector3.one; o.SendMessage("DisGod"); });
         animator.On("Die", null, 0.5f, o => o.SendMessage("DieOver"));
@@ -113,8 +120,8 @@
         gun.Add<Animator>();
         Transform fire = Node(Img(gun.transform, "Gun").transform, "Fire", 0, -90).transform;
         Node(fire, "send", 0, 0, false);
-        Node(content, "CD", 0, 90).Add<Slider>();
-        Node(content, "Blood", 0, 110).Add<Slider>(s => s.value = 1);
+        Node(content, "CD", 0, 90 * scale).Add<Slider>();
+        Node(content, "Blood", 0, 110 * scale).Add<Slider>(s => s.value = 1);
         return go;
     }
 
